The impostor mission plays out identically on every attempt. Enemy01 always starts from the same waypoint and always sets off second, so anyone who has played it once can shoot the right runner without looking. The tutorial asks the player to identify a hostile in disguise, and that should stay a real question on a retry. Make the starting spots and the running order of the four runners unpredictable each time the mission runs. The same four waypoints, the rhythm of the departures, the characters and the win condition must stay as they are.

The mission rests on one question: which of four runners is the impostor. The present script answers it the same way every time. Each Spawn call carries a literal waypoint, so Hostage02 stands at WG_0300, Hostage01 at WG_0301, Enemy01 at WG_0302 and Hostage03 at WG_0303. The departures are written out by hand too: Hostage01 goes at once, Enemy01 after a pause of 1, Hostage02 after another 1, and Hostage03 after a final 0.75.

So the player has two tells that need no observation at all. The impostor is whoever stands at WG_0302, and the impostor is whoever moves second. Either is enough alone, and both survive every retry. The cause is simply that identity, position and turn are tied together by constants in the script, with nothing drawn at run time.

Both ties have to be cut. If I only shuffle the waypoints, the second runner to move is still always Enemy01. If I only shuffle the order, the character at WG_0302 is still always Enemy01. I therefore want two independent draws, one for where each runner stands and one for when each leaves. Taking both from a single draw would leave a link between spot and turn that an attentive player could learn.

The waypoints themselves should not change. All four are already used as starting points with the same facing of 0.0f, and all four runners head for WG_0273 with the same RunSlowly argument. Permuting names among those spots introduces no new place in the level, which is the safest form of variety open to a script like this. Whether every pairing looks good from the camera still has to be checked by playing it.

The pauses need more thought. I could attach each pause to a runner, but then a shuffled order would also reshuffle the rhythm, and whichever pause came first would be meaningless. The gaps belong to the positions in the queue: nothing before the first, then 1, 1 and 0.75. I keep them in their own array of three and never shuffle it, so the last runner still gets the go-ahead after pauses adding up to 2.75, whoever that is.

For the departures a loop replaces the hand-written sequence. It skips the pause for place 0 and reads the pause at place minus one for the rest. I prefer that to a leading 0.0f entry, because Wait is polled once per step and I do not know that a zero wait finishes on its first call. Skipping it means the first runner is sent off straight away, exactly as Hostage01 is now.

The shuffle is the usual one that walks down from the last entry and swaps it with a randomly picked entry at or below it. The one trap is the integer form of Random.Range in Unity, whose upper bound is exclusive. Passing the current index alone would forbid an entry from staying where it is and would rule out many arrangements, including the present one. Passing the index plus one makes all 24 orders of four entries equally likely. I write UnityEngine.Random in full so that the source of the number is plain.

An example makes the difference concrete. With the present lines any attempt gives Enemy01 at WG_0302, leaving after 1. Suppose the waypoint draw picks 1, then 1, then 0. The list becomes WG_0302, WG_0300, WG_0303, WG_0301, so Hostage02 stands at WG_0302, Hostage01 at WG_0300, Enemy01 at WG_0303 and Hostage03 at WG_0301. If the order comes out as Hostage03, Hostage02, Enemy01, Hostage01, the impostor leaves third, after pauses totalling 2.

At the other extreme, picks of 3, 2 and 1 swap every entry with itself and leave a list as it was. The present layout therefore remains one possible outcome, which is right: excluding it would itself be a clue. Enemy01 ends up both at WG_0302 and second in the queue in one attempt out of sixteen on average, instead of in all of them.

The draws go right after the escape waypoint is registered, before the loop that waits on PlayIntros. Nothing has been spawned by then, so the spots are settled well before the first Spawn call reads them. Drawing inside the script body, and not in a field initialiser, also matters if the same object runs the mission twice: a second run shuffles whatever arrangement the first one left, and that result is just as evenly spread.

The identity of each runner stays fixed on purpose. Enemy01 keeps its impostor resource, its VIP tag and its role as the objective, and the hostages keep their resources and AI-proofing. Only the waypoint argument of each Spawn call changes. Shuffling the names instead would force the objective and the final check on Enemy01 to follow a variable, for no gain the player could see. The loop that waits for Enemy01 to die can stay word for word.

One edge case becomes more common. Enemy01 may now be last in the queue, so the player has longer to kill it before its AddLocation call is made. The present script already has that window, since it waits 1 and then commands Enemy01 without testing whether it is alive, so the call is probably harmless on a dead character. I considered an IsAlive test before each departure, but if a freshly spawned character did not yet count as alive, the first runner would never move. I leave the calls unconditional and would try that case by hand.

Difficulty shifts slightly as well. When Enemy01 draws the first place it sets off 1 earlier than now, and when it draws the last place it sets off 1.75 later. Its distance to WG_0273 also depends on the spot it gets. That spread is the price of unpredictability, and it stays within what the four runners already do between them. The summary at the top and the comment on the departures both need rewording, since the latter names a fixed sequence.

A test should pin down the shuffle first: whatever the seed, the four waypoints and the four names must each appear exactly once, because a duplicate would put two runners on one spot or leave one standing for good. Over many seeds Enemy01 should turn up at every waypoint and in every place of the order. On the mission side I would check that departures still follow the gaps 1, 1 and 0.75, and that success still depends on Enemy01 alone.

@@ -1,9 +1,10 @@
 /*
  * Runs one mission as a coroutine that yields once per step. It sets up the camera and marking,
  * then steps until three character resources are ready and the intros and a short pause are done.
- * It then spawns four watcher-runners: three AI-proof hostages and one impostor, Enemy01. It sends
- * them one at a time toward WG_0273 and reports success only after Enemy01 is no longer alive and
- * a further pause has passed.
+ * It then spawns four watcher-runners: three AI-proof hostages and one impostor, Enemy01. Who
+ * starts at which waypoint, and who leaves when, is drawn at random on every run. It sends them
+ * one at a time toward WG_0273 and reports success only after Enemy01 is no longer alive and a
+ * further pause has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,32 @@
     //**********************************************************
     // Custom variables
     //**********************************************************
+    // Starting waypoints, shuffled on every run. The entries go, in this order, to Hostage02,
+    // Hostage01, Enemy01 and Hostage03.
+    private string[] runnerStarts = new string[] { "WG_0300", "WG_0301", "WG_0302", "WG_0303" };
+
+    // The order in which the runners leave, shuffled on every run, independently of the waypoints.
+    private string[] runnerOrder = new string[] { "Hostage01", "Enemy01", "Hostage02", "Hostage03" };
+
+    // Pauses before the second, third and fourth departure. They belong to the place in the order,
+    // not to a runner, and are never shuffled.
+    private float[] runnerPauses = new float[] { 1.0f, 1.0f, 0.75f };
 
     
     //**********************************************************
     // Structure Methods
     //**********************************************************
+    // Puts the entries into a random order, in place. Every order is equally likely.
+    private void ShuffleEntries(string[] entries) {
+        for (int last = entries.Length - 1; last > 0; last--) {
+            // The upper bound of the integer Random.Range is exclusive, hence the + 1. An entry
+            // has to be able to stay where it is.
+            int pick = UnityEngine.Random.Range(0, last + 1);
+            string held = entries[last];
+            entries[last] = entries[pick];
+            entries[pick] = held;
+        }
+    }
 
     
     //**********************************************************
@@ -47,6 +69,10 @@
         // This escape waypoint is the same point every runner is later sent to with AddLocation.
         AddEscapeWaypoint("WG_0273");
 
+        // Two separate draws, so that neither the spot nor the turn gives the impostor away.
+        ShuffleEntries(runnerStarts);
+        ShuffleEntries(runnerOrder);
+
         //Wait Looping
         while (PlayIntros()) {
             yield return 0;
@@ -60,21 +86,21 @@
         SetTutorialText("$[348:We know one of those runners is a hostile in disguise. Identify and kill them.]", 10.0f, 1);
 
         //Spawn Character
-        Spawn("Hostage02", "Male_Hostage_A", AIArchetype.Watcher_Runner, "WG_0300", 0.0f, false);
+        Spawn("Hostage02", "Male_Hostage_A", AIArchetype.Watcher_Runner, runnerStarts[0], 0.0f, false);
         SetAIProof("Hostage02", true);
 
         //Spawn Character
-        Spawn("Hostage01", "Female_Hostage_A", AIArchetype.Watcher_Runner, "WG_0301", 0.0f, false);
+        Spawn("Hostage01", "Female_Hostage_A", AIArchetype.Watcher_Runner, runnerStarts[1], 0.0f, false);
         SetAIProof("Hostage01", true);
 
         //Spawn Character
-        Spawn("Enemy01", "Female_Enemy_Impostor_A", AIArchetype.Watcher_Runner, "WG_0302", 0.0f, false);
+        Spawn("Enemy01", "Female_Enemy_Impostor_A", AIArchetype.Watcher_Runner, runnerStarts[2], 0.0f, false);
         // Enemy01 is the only runner given a VIP tag and the objective, and the only one not made
         // AI-proof.
         SetVIP("Enemy01", "IMPOSTOR");
 
         //Spawn Character
-        Spawn("Hostage03", "Female_Hostage_A", AIArchetype.Watcher_Runner, "WG_0303", 0.0f, false);
+        Spawn("Hostage03", "Female_Hostage_A", AIArchetype.Watcher_Runner, runnerStarts[3], 0.0f, false);
         SetAIProof("Hostage03", true);
 
         SetAsObjective("Enemy01");
@@ -84,30 +110,18 @@
         EnableMarking("Enemy01", true);
         EnableMarking("Hostage03", true);
 
-        // Departures are staggered. Hostage01 leaves first, then Enemy01, Hostage02 and Hostage03
-        // follow after the Wait(1), Wait(1) and Wait(0.75f) pauses placed between them.
-        AddLocation("Hostage01", "WG_0273", "RunSlowly", 0.0f);
+        // Departures are staggered. The first runner in the drawn order leaves at once, and each
+        // of the others follows after the pause that belongs to its place in the order.
+        for (int place = 0; place < runnerOrder.Length; place++) {
+            if (place > 0) {
+                //Wait Looping
+                while (!Wait(runnerPauses[place - 1])) {
+                    yield return 0;
+                }
+            }
 
-        //Wait Looping
-        while (!Wait(1)) {
-            yield return 0;
+            AddLocation(runnerOrder[place], "WG_0273", "RunSlowly", 0.0f);
         }
-
-        AddLocation("Enemy01", "WG_0273", "RunSlowly", 0.0f);
-
-        //Wait Looping
-        while (!Wait(1)) {
-            yield return 0;
-        }
-
-        AddLocation("Hostage02", "WG_0273", "RunSlowly", 0.0f);
-
-        //Wait Looping
-        while (!Wait(0.75f)) {
-            yield return 0;
-        }
-
-        AddLocation("Hostage03", "WG_0273", "RunSlowly", 0.0f);
 
         //Wait Looping
         while (IsAlive("Enemy01")) {
